Code that opens the month trend summary report form can fix the account type group in advance, but it has no way to do the same for the entity filters. Someone arriving from a particular entity group, branch or staff member has to pick it again by hand. Let the opening code supply any of these three, and decide whether the user may still change them.

Today the only thing a caller can hand to this form is the account type group. Init takes one oid, and when it is greater than zero it sets lkupAccountTypeGroup.IntValue and makes that lookup read-only. The header comment says the form also gathers optional entity filters, but nothing comparable exists for them. A screen that already knows the entity branch can open the form, yet the user still has to find that branch again and may pick the wrong one.

I will add a separate method, InitEntityFilters, taking the entity group, entity branch and entity staff oids plus a readOnly flag. Widening Init with more parameters would change a signature that existing callers may use. An overload of Init would be legal, but four or five integers in a row under the same name are easy to mix up, and any lookup of Init by name would become ambiguous. A distinct name also lets the two calls combine: Init for the account type group, the new one for the entity side, in either order, because they touch different lookups.

The rule for each oid follows Init: only a positive value takes effect. With Init(5) the group becomes 5 and is locked, and no call exists that could set entity branch 7. With InitEntityFilters(0, 7, 0, true), lkupEntityBranch gets 7 and becomes read-only, while the entity group and entity staff lookups keep whatever value and state they had. With InitEntityFilters(0, 7, 0, false) the branch is still 7 but stays editable. Each lookup is tested on its own, so a zero or negative oid in one position does not block the others.

The flag is where I depart from Init, which always locks. Because the form stays open after each run, a locked filter stays locked for every later run too. That suits a caller tied to one branch, but is a nuisance when the value is only a helpful starting point, so the caller should decide. The flag applies only to the lookups that receive a value; locking an empty one would leave the user stuck with a filter they could neither see filled nor fill. A later call with zeros does not clear earlier presets, which is again how Init treats zero.

The header comment describes Init as the only preparatory call, so it has to mention the new one. The form is opened by its type alone in the account tests, and code that never calls the new method gets the same form as now. A test should pin down that a positive oid reaches its own lookup and no other, that the read-only state follows the flag, that zero and negative oids change nothing, and that Init(5) still locks the account type group when both methods are used. Whether a lookup accepts an oid that does not exist still has to be checked; Init probably has the same question today.

@@ -2,7 +2,8 @@
  * Gathers a month-end date, a top-x-per-staff count, a minimum monthly amount and optional account
  * and entity filters. On accept it copies them onto a month trend summary report, initializes the
  * report and shows its preview. A caller may call Init first to fix the account type group and
- * lock it. The wait cursor is shown while the report runs and restored in a finally block.
+ * lock it, and InitEntityFilters to preset the entity group, branch and staff, either locked or
+ * still editable. The wait cursor is shown while the report runs and restored in a finally block.
  * HandleAccept returns false so the form stays open after each run.
  */
 using System;
@@ -62,6 +63,36 @@
             {
                 lkupAccountTypeGroup.IntValue = accountTypeGroupOid;
                 lkupAccountTypeGroup.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Presets the entity filters. As in Init, only a positive oid takes effect. For example,
+        /// InitEntityFilters(0, 7, 0, true) selects and locks entity branch 7 and leaves the entity
+        /// group and entity staff lookups as they were.
+        /// </summary>
+        /// <param name="entityGroupOid">Entity group to select, or 0 to leave it alone.</param>
+        /// <param name="entityBranchOid">Entity branch to select, or 0 to leave it alone.</param>
+        /// <param name="entityStaffOid">Entity staff to select, or 0 to leave it alone.</param>
+        /// <param name="readOnly">True locks each lookup set here, false keeps it editable.</param>
+        public void InitEntityFilters(int entityGroupOid, int entityBranchOid, int entityStaffOid, bool readOnly)
+        {
+            if (entityGroupOid > 0)
+            {
+                lkupEntityGroup.IntValue = entityGroupOid;
+                lkupEntityGroup.ReadOnly = readOnly;
+            }
+
+            if (entityBranchOid > 0)
+            {
+                lkupEntityBranch.IntValue = entityBranchOid;
+                lkupEntityBranch.ReadOnly = readOnly;
+            }
+
+            if (entityStaffOid > 0)
+            {
+                lkupEntityStaff.IntValue = entityStaffOid;
+                lkupEntityStaff.ReadOnly = readOnly;
             }
         }
 
